When the template deletor is set up incompletely, nothing says what is wrong. A missing receiver makes the object fail on start with a bare null reference error that names no field. A missing fill indicator leaves every deletion and quota reset animating a target that is not there. A limit of zero or less silently means the deletion prompt never appears. Each of these mistakes should produce a clear message that names the object and the setting at fault. Deletion counting, sounds and the prompt should keep working whenever the visuals are incomplete.

Right now `Awake` reads `receiver.localPosition` and then writes `unlockedReceiverPostition` back to it, with no check that `receiver` is assigned. If it is empty, the first line that touches it throws a `NullReferenceException`. That message names neither the field nor the scene object, and the rest of `Awake` never runs. The audio source is fetched before that point, so sounds still work afterwards, but `_lockPos` is never stored.

The fill indicator is never checked either. `OnInteract` and the quota reset callback both call `fullnessSlideIndicator.DOFillAmount` and `DOColor` directly. DOTween's shortcut methods build tweens around a getter on the target, so a missing `Image` probably does not throw on the spot. It more likely shows up later as tween warnings that point nowhere near the inspector field. The receiver moves have the same problem: `receiver.DOKill()` followed by `DOLocalMove` appears once in the quota reset handler and once in the lock branch of `OnInteract`.

A third quiet misconfiguration is `maxDeletedTemplates`. With a value of 0 or below, `UseText` is always empty and `OnInteract` returns at the limit check. The existing comment notes that this check is what keeps the division safe. The designer gets no hint that the deletor can never be used.

I do not want to switch the whole component off when a visual reference is missing. The deletor's job is to count and destroy templates. The indicator and receiver only show that state. The objects here are also built from code in some setups, so a half-wired instance that still deletes may be relied on today. Refusing to delete there would be a behaviour change the task does not ask for. So I keep the counting, the `Destroy` call, the hand unload and the sounds exactly as they are, and guard only the visual steps.

The plan has three parts. `Awake` calls a reporting method that logs a `Debug.LogError` for each missing reference. Each message carries the component name, the object's `name` and the field name, and passes `this` as context so a click in the console selects the object. For a non-positive limit it logs a `Debug.LogWarning` instead, because that setting is legal, just useless. The receiver setup in `Awake` then runs only when `receiver` exists. Finally, the two duplicated tween pairs move into `MoveReceiver` and `ShowProgress`, and each returns early when its target is missing. With that, the reset handler and `OnInteract` call the guarded helpers instead of repeating the tweens. The comment in `Construct` about `DOKill` still holds, because `MoveReceiver` still kills before moving. The `Awake` comment gets one more sentence saying the moves are skipped without a receiver.

Take a limit of 5. On the second deletion with no indicator assigned, the current code creates a fill tween toward 0.4 and a colour tween toward `fullnessGradient.Evaluate(0.4)` on a missing image. With the change, `ShowProgress(0.4f)` returns at once, and the only trace is the error already logged in `Awake`. With no receiver, start-up currently throws. Afterwards it logs "receiver is not assigned, the receiver will not lock or unlock". On the fifth deletion the counter reaches 5, `lockSound` plays, the prompt disappears, and `MoveReceiver(_lockPos)` simply does nothing. With a limit of 0, the change adds one warning, "maxDeletedTemplates is 0, so no template can be deleted", and everything else stays the same.

`fullnessGradient` is left alone. A serialized `Gradient` is normally created by Unity, and checking it would widen the scope. The limit check still comes before the division, so the division stays safe.

A play-mode test should cover three cases. First, a deletor with `receiver` and `fullnessSlideIndicator` left empty starts without an exception and logs both errors. Second, that same deletor still destroys a held item carrying `TemplateResultCost`, unloads the hand and counts toward the limit. Third, a deletor whose limit is 0 logs the warning and shows an empty `UseText`. Fully configured deletors should tween exactly as before.

@@ -49,10 +49,8 @@
                 {
                     _audioSource.PlayOneShot(unlockSound);
                 }
-                receiver.DOKill();
-                receiver.DOLocalMove(unlockedReceiverPostition, receiverRotateTime).SetEase(receiverRotateEase);
-                fullnessSlideIndicator.DOFillAmount(0,indicatorFullingTime).SetEase(inidcatorFullingEase);
-                fullnessSlideIndicator.DOColor(fullnessGradient.Evaluate(0), indicatorFullingTime);
+                MoveReceiver(unlockedReceiverPostition);
+                ShowProgress(0);
             })
             .AddTo(this);
     }
@@ -60,10 +58,51 @@
     private void Awake()
     {
         _audioSource = GetComponent<AudioSource>();
+        ReportConfigurationErrors();
         // The receiver's position as placed in the scene is stored as its locked position, and
-        // then the receiver moves to the unlocked one.
-        _lockPos = receiver.localPosition;
-        receiver.localPosition = unlockedReceiverPostition;
+        // then the receiver moves to the unlocked one. Without a receiver the deletor still works,
+        // only the lock and unlock moves are skipped.
+        if (receiver)
+        {
+            _lockPos = receiver.localPosition;
+            receiver.localPosition = unlockedReceiverPostition;
+        }
+    }
+
+    private void ReportConfigurationErrors()
+    {
+        if (!receiver)
+        {
+            Debug.LogError($"{nameof(TemplateDeletor)} on '{name}': {nameof(receiver)} is not assigned, the receiver will not lock or unlock.", this);
+        }
+        if (!fullnessSlideIndicator)
+        {
+            Debug.LogError($"{nameof(TemplateDeletor)} on '{name}': {nameof(fullnessSlideIndicator)} is not assigned, deletion progress will not be shown.", this);
+        }
+        if (maxDeletedTemplates <= 0)
+        {
+            Debug.LogWarning($"{nameof(TemplateDeletor)} on '{name}': {nameof(maxDeletedTemplates)} is {maxDeletedTemplates}, so no template can be deleted.", this);
+        }
+    }
+
+    private void MoveReceiver(Vector3 target)
+    {
+        if (!receiver)
+        {
+            return;
+        }
+        receiver.DOKill();
+        receiver.DOLocalMove(target, receiverRotateTime).SetEase(receiverRotateEase);
+    }
+
+    private void ShowProgress(float progress)
+    {
+        if (!fullnessSlideIndicator)
+        {
+            return;
+        }
+        fullnessSlideIndicator.DOFillAmount(progress, indicatorFullingTime).SetEase(inidcatorFullingEase);
+        fullnessSlideIndicator.DOColor(fullnessGradient.Evaluate(progress), indicatorFullingTime);
     }
 
     public float TimeToUse => 0;
@@ -105,8 +144,7 @@
         // With a limit of 5, the second deletion gives 0.4. The fill moves to 0.4 and the colour
         // moves to the gradient at 0.4.
         var progress = (float)_deletedTemplates / maxDeletedTemplates;
-        fullnessSlideIndicator.DOFillAmount(progress, indicatorFullingTime).SetEase(inidcatorFullingEase);
-        fullnessSlideIndicator.DOColor(fullnessGradient.Evaluate(progress),indicatorFullingTime);
+        ShowProgress(progress);
         // The deletion that reaches the limit plays the lock sound instead of the delete sound.
         if (_deletedTemplates >= maxDeletedTemplates)
         {
@@ -115,8 +153,7 @@
                 _audioSource.PlayOneShot(lockSound);
                 
             }
-            receiver.DOKill();
-            receiver.DOLocalMove(_lockPos, receiverRotateTime).SetEase(receiverRotateEase);
+            MoveReceiver(_lockPos);
             return;
         }
         if (deleteSound)
